The credentials step treats a user name made only of spaces as filled in: Next becomes available and the blank name goes on to authentication. A name pasted with a space or tab at either end is also passed on exactly as typed, so a correct account can be rejected for a character nobody can see.

A blank-looking user name should count as missing, and white space around a real one should be ignored. Passwords must be taken exactly as entered. When the step refuses to move on, the cursor should land in the box that still needs a value.

The pane decides twice whether the user has supplied enough. While the user types, `UpdateButtons` looks at `txtUname.Text` and `txtPwd.Password` and enables or disables Next. When the wizard tries to advance, `NextActionAsync` looks at `model.Username` and `model.Password` and either returns false or copies them into `ConfigData`. Both decisions rest on `String.IsNullOrEmpty`, which only catches null and the zero-length string.

That is the cause of the gap. Three spaces are neither null nor empty, so with a user name of "   " and a password of "pw1" the present test in `UpdateButtons` succeeds and calls `EnableNext`. The test in `NextActionAsync` does not stop it either, and `ConfigData.UserName` becomes "   ". The user sees an apparently empty box with Next available, and the later authentication step gets a name that probably cannot match any account.

The second form is less obvious and likely more common. With "svc.sync " copied from a document, trailing space included, `ConfigData.UserName` receives "svc.sync " unchanged. Whether the authentication step tolerates that is something I would have to check, but this pane is where the typed text becomes a configuration value, so it is the right place to settle it. Otherwise each reader of `ConfigData` would have to remember to do it.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` on the user name would fix only the first form: "   " would be refused, but "svc.sync " would still go through with its space. If I trim first and then ask whether anything is left, both cases follow from one rule. So `CleanUserName` turns null into an empty string and trims everything else, and `HasCredentials` tests the cleaned name together with the password. Both decision points use the same pair, which keeps the button and the final check from drifting apart.

With the new code, "   " and "pw1" clean to an empty name, so `UpdateButtons` calls `DisableNext`, and `NextActionAsync` returns false if it is reached anyway. "svc.sync " and "pw1" clean to "svc.sync": Next is enabled and `ConfigData.UserName` receives "svc.sync". A name with no surrounding white space comes out exactly as it went in, and a space inside a name survives, because only the two ends are trimmed.

The password must not get the same treatment. A space at the start or end of a password can be part of it, and even a password made only of spaces may be valid. `HasCredentials` therefore keeps the plain `IsNullOrEmpty` test for the password, and `model.Password` is still copied to `ConfigData` untouched. I want this difference stated in the comments, because the asymmetry looks like an oversight to someone who meets it later and is tempted to tidy it up.

The refusal itself is also poor today. `NextActionAsync` returns false and does nothing else, so someone who presses Next and stays put gets no hint about why. Since Next is normally disabled when something is missing, this path matters mainly when the model and the box disagree, for instance if the user name binding has not yet delivered its latest text. I cannot rule that out from this code, which is why the second check is worth keeping and why it should do something useful when it fires.

I put the keyboard focus in the box that needs attention, as the pane already does with `Keyboard.Focus(this.txtUname)` when it loads. `FocusMissingBox` takes the cleaned name: if it is empty the cursor goes to the user name, otherwise to the password. When both are missing the user name wins, which matches where the pane starts. A message box would be heavier than the situation deserves and would bring in new text. One thing still to check is that the main window does not move the focus again after a refused step.

I considered writing the trimmed name back into the text box, so that the user sees what will be used. Doing it during typing would be hostile, since a space typed in the middle of a name would vanish before the next letter arrived. Doing it on Next would touch a bound control for little gain. The box therefore keeps what was typed, and if the user comes back after a failed attempt, the same cleaning applies again.

Nothing changes for the code that builds the pane. The main windows create it with a single argument, and the constructor and the public members keep their signatures. What they can notice is that `ConfigData.UserName` no longer has white space at either end and that a blank-looking name no longer gets through. Trimming covers what .NET regards as white space, tabs included. Zero-width characters are outside that set, and I leave them alone instead of guessing which ones are harmless.

A test should pin down the pairs that separate the old rule from the new one. A name of "   " with a password must leave Next disabled, make `NextActionAsync` return false and leave `ConfigData` as it was. A name of "\tsvc.sync " must arrive as "svc.sync". A password of " pw1 " must arrive with both spaces, and a password of a single space must still be accepted. For the focus, a missing name and a missing password each need a case, plus one with both missing that ends in the user name box.

@@ -1,6 +1,8 @@
 /*
- * Collects a user name and password, keeps Next enabled only while both boxes are non-empty, and
- * copies the values into ConfigData for the authentication step. The password box value is pushed
+ * Collects a user name and password, keeps Next enabled only while both are supplied, and copies
+ * the values into ConfigData for the authentication step. White space around the user name is
+ * ignored, so a name of only spaces counts as missing. The password is always taken exactly as
+ * entered, because spaces can be part of it. The password box value is pushed
  * into the view model on every change, while the user name is read from the model's Username.
  * InitialiseWizardPane copies the failure flag from ConfigData, so a failed probe can be reported
  * when the pane is shown again.
@@ -40,18 +42,24 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Stores the credentials in ConfigData and lets the wizard move on. When one of them is
+        /// missing, the wizard stays here with the cursor in the box that needs a value.
+        /// </summary>
         public async Task<bool> NextActionAsync()
         {
             var shouldMove = true;
 
             var model = this.Model as CredentialsViewModel;
-            // Checks the model values even though Next is disabled while either box is empty. An
-            // empty value keeps the wizard here and leaves ConfigData unchanged.
-            if (String.IsNullOrEmpty(model.Username) || String.IsNullOrEmpty(model.Password))
+            var userName = CleanUserName(model.Username);
+            // Checks the model values even though Next is disabled while a value is missing. A
+            // missing value keeps the wizard here and leaves ConfigData unchanged.
+            if (!HasCredentials(userName, model.Password))
             {
+                FocusMissingBox(userName);
                 return false;
             }
-            this.MainWindow.ConfigData.UserName = model.Username;
+            this.MainWindow.ConfigData.UserName = userName;
             this.MainWindow.ConfigData.Password = model.Password;
             return true;
         }
@@ -67,7 +75,9 @@
         }
 
         /// <summary>
-        /// Reads the controls directly. It copies the PasswordBox text into the model, and this is
+        /// Reads the controls directly. Next follows the cleaned user name, so a box that holds
+        /// only white space counts as empty.
+        /// It copies the PasswordBox text into the model, and this is
         /// the only place in the pane that sets model.Password. It does nothing while Locked is
         /// true.
         /// </summary>
@@ -75,8 +85,7 @@
         {
             if (!this.Locked)
             {
-                if (!String.IsNullOrEmpty(this.txtUname.Text) && 
-                    !String.IsNullOrEmpty(this.txtPwd.Password))
+                if (HasCredentials(CleanUserName(this.txtUname.Text), this.txtPwd.Password))
                 {
                     this.MainWindow.EnableNext();
                 }
@@ -89,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space around a typed user name. The result is empty, never null, when
+        /// nothing else was typed.
+        /// </summary>
+        private static string CleanUserName(string typedName)
+        {
+            return typedName == null ? String.Empty : typedName.Trim();
+        }
+
+        /// <summary>
+        /// Expects a cleaned user name. The password is not trimmed, so one made of spaces is valid.
+        /// </summary>
+        private static bool HasCredentials(string userName, string password)
+        {
+            return !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the user name box if the cleaned name is empty, otherwise in the
+        /// password box.
+        /// </summary>
+        private void FocusMissingBox(string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                Keyboard.Focus(this.txtUname);
+            }
+            else
+            {
+                Keyboard.Focus(this.txtPwd);
+            }
+        }
+
         private void WizardPane_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Puts the cursor in the user name box when the pane appears.
